A failed download caused by a dropped connection or a DNS failure currently reaches callers as a raw HttpRequestException or WebException. Every authenticated call reports the same failure as NoInternetException, so the app's offline handling misses it. Both download methods should report transport failures as NoInternetException.

DownloadFile and DownloadZip each open a fresh HttpClient, call GetAsync on an absolute url and return the body when the status is OK. Any other status throws a plain Exception with the reason phrase. Their only catch is a bare catch (Exception) that rethrows. The DownloadFile summary says as much: transport errors are rethrown as they are, not as NoInternetException. The secure GET, POST and DELETE methods behave differently. They filter WebException and HttpRequestException and rethrow them as NoInternetException. Code that handles "no internet" by catching that type therefore works for API calls but not for downloads. An unreachable host surfaces from a download as an HttpRequestException, which that code probably does not expect.

The fix is to give each download method the same filtered catch the secure methods use, placed before the existing general catch so everything else still passes through unchanged. I considered sending downloads through the secure path. That would add a bearer token and device headers to an arbitrary absolute url, and these downloads are deliberately unauthenticated. Only the exception translation needs to be shared. The message cannot say "API", because the url is not the API base, so I use "Could not download file - No Internet". The DownloadFile summary has to change to say that transport errors now become NoInternetException. DownloadZip's summary only says it follows DownloadFile's rules, so it stays correct.

Other behaviour stays the same. Only status 200 counts as success, a 404 still throws a plain Exception carrying "Not Found", and a timeout still surfaces as TaskCanceledException. The secure methods leave timeouts untranslated too, so the two paths stay consistent. I keep the non-OK Exception outside the filter. It is neither a WebException nor an HttpRequestException, so it passes through the general catch as before.

Take DownloadZip on a url whose host cannot be resolved. Today the caller receives an HttpRequestException. After the change it receives NoInternetException with the message "Could not download file - No Internet". A test should pin down that type for both methods. It should also check that a 500 still yields a plain Exception with the reason phrase and that a 200 body is returned unchanged.

@@ -319,7 +319,7 @@
         /// <summary>
         /// Fetches an absolute url with no token or default headers and returns the body as a
         /// string. Only status 200 counts as success, so a 204 or another 2xx code throws;
-        /// transport errors are rethrown as they are, not as NoInternetException.
+        /// transport errors become NoInternetException, as in the authenticated calls.
         /// </summary>
         public async Task<string> DownloadFile(string url)
         {
@@ -341,6 +341,10 @@
                     }
                 }
             }
+            catch (Exception ex) when (ex is WebException || ex is HttpRequestException)
+            {
+                throw new NoInternetException("Could not download file - No Internet");
+            }
             catch (Exception)
             {
                 throw;
@@ -370,6 +374,10 @@
                         }
                     }
                 }
+            }
+            catch (Exception ex) when (ex is WebException || ex is HttpRequestException)
+            {
+                throw new NoInternetException("Could not download file - No Internet");
             }
             catch (Exception)
             {
